On the receipts list page, the caption gives only the date range. After someone changes the counted bill types through the config dialog, nothing on the page says the totals cover a non-default set, so two lists with the same dates can differ without explanation. The show-config message lists only bill names. Please mark the caption while a custom set is counted, and clear the mark when the default set is chosen again. The show-config message should also state the date range, the currency if there is one, and whether the set is default or custom, above the names.

The caption on this page is assembled from two strings in PageParams, startdate and enddate, and it has the same shape when the page opens and after the input is rerun. It says which days are covered and nothing about which bills are counted. The counted bills are the other half of what decides the figures, because the config dialog can replace them. A reader comparing two of these pages with equal dates has no hint that one of them leaves out, say, retail returns.

The only way to find out today is the show-config command, and it passes just the text in Form.billname to UIUtils.CheckError. That message is a bare list of names. To judge whether it is the usual list, the user has to remember the usual list. It also omits the dates and the currency, so a screenshot of it cannot be tied to a particular result.

Take a page opened for 2024-01-01 to 2024-01-31. The caption reads (2024-01-01至2024-01-31). If the user opens the config dialog and unticks one type, the callback after the grid refresh replaces the names, and the caption still reads (2024-01-01至2024-01-31). With the new behaviour the same steps give (2024-01-01至2024-01-31)[自定义单据类型], while a page whose configuration is untouched keeps exactly the caption it has now.

To know that a set is custom I need something to compare it with. The names text is a tempting candidate, but I do not want to rest on it: the dialog supplies its own billtypename, and its wording or separators may well differ from the text the page starts with even when the same types are ticked. The ids are the better key, since the dialog both receives them and returns them.

The default ids are whatever Form.BillTypeids holds before the dialog has ever been used. I take that value in doConfig, just before the dialog opens, and only the first time. By then the form is certainly loaded, whereas at the start of Initialize the hidden value may not be filled yet. Taking it once matters, because the dialog replaces the ids on the form, and a second capture would turn a custom set into the new default.

Simply setting a flag whenever the user presses Ok would be shorter, but wrong in two ordinary cases. Pressing Ok without changing anything would mark an unchanged set as custom, and ticking everything back to the default would never clear the mark. Comparing ids handles both, because the result is worked out afresh each time.

A plain string comparison would be sensitive to order, and a dialog may return ids in the order of its own list. I therefore split on commas, trim and sort ordinally before comparing. With a default of 1,2,3, a result of 3,2,1 counts as the default and 1,3 counts as custom. The comma is my inference about the format. If the ids turn out to be joined some other way, each string stays a single piece and the comparison falls back to plain equality, which is still sensible.

One assumption needs checking on the form: that BillTypeids starts with the real default ids and not with nothing. If it starts empty, and the dialog treats that as the default, then the first Ok would be reported as custom even with nothing changed. The comparison itself would not fail, since Convert.ToString turns a null into an empty string.

Timing follows what the page already does for the names. They are replaced inside the refresh callback, so I decide the custom state and redraw the caption at that same point. Until the grid has reloaded, the caption keeps describing the rows on screen. If the refresh never completes, the old names and the old caption remain together, so the two do not contradict each other.

Rerunning the input needs care too. That branch copies the new params into PageParams and then rebuilds the caption as a bare range, which would wipe the mark. It leaves the names text alone in the lines around the caption, and the configured types probably stay in force for the new range. The mark therefore has to survive a rerun, and the simplest guarantee is for all three places to go through one caption method which reads the dates and the custom state.

For the show-config message I put the range, the currency and the scope above the existing names text, which I leave as it is. The currency comes from Form.accurrency rather than from PageParams. On a rerun the label is set from the new data with an empty fallback, while a key missing from that data would leave an older value behind in PageParams. Reading the label keeps the message in line with the page. When the label is empty the currency line is left out.

For the page above with a currency named 人民币, the present message starts straight away with the names text. The new one starts with 日期范围：(2024-01-01至2024-01-31), then 币种：人民币, then 统计范围：默认 or 统计范围：自定义, then a blank line and the same names. It still goes through UIUtils.CheckError with true, so the way it is displayed does not change.

Nothing changes for callers. The form binds its buttons to doShowConfig, doConfig and doGridPagerRefresh, and those keep their signatures. DepartmentHkListAction creates this action, copies its params in and opens it, and no new param is required from it. The request sent for the grid is untouched as well, since everything here is about describing the result. The header comment, which says that the show-config command displays the names, has to mention the extra lines and the mark.

A test should pin down the caption across a sequence: unmarked on opening, unmarked after Ok with the same ids in another order, marked after one id is dropped, still marked with new dates after a rerun, and unmarked once the full set is back. The second opening of the dialog deserves its own check, because that is where a repeated capture of the default would show. For the message, one case with a currency and one without are enough, each checking that the names text follows unaltered.

@@ -1,7 +1,9 @@
 /*
  * Shows a receipts-analysis list whose parameters arrive in PageParams from an input page.
  * Initialize builds a newline-separated list of counted bill names, which the show-config command
- * displays. The config dialog replaces the bill type ids and that text together. Rerunning the
+ * displays below the date range, the currency and whether the default or a custom set of bill
+ * types is counted. The config dialog replaces the bill type ids and that text together, and the
+ * caption carries a mark while the counted set differs from the default one. Rerunning the
  * input opens HkFxInputAction with notre = 1; depending on its dwhk flag, the new params either
  * reload this grid or go to the employee list page. Export and print are gated by the bank money
  * limits.
@@ -33,8 +35,9 @@
             base.Initialize();
 
             // The caption shows the range as (start至end), built from the raw startdate and enddate
-            // strings in PageParams.
-            Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+            // strings in PageParams. The bill types are still the default ones here, so no mark
+            // follows the range.
+            SetCaption();
             
             string aaa=
                "单据类型列表"
@@ -137,14 +140,19 @@
         }
         public void doShowConfig(object sender, EventArgs e)
         {
-            // Passes the current text of counted bill names to UIUtils.CheckError for display.
-            UIUtils.CheckError(true, Form.billname.Value.ToString());
+            // Passes the query conditions and the current text of counted bill names to
+            // UIUtils.CheckError for display.
+            UIUtils.CheckError(true, GetConfigText());
         }
         public void doConfig(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(AccountBillConfigAction));
             // The dialog starts from the bill type ids currently held on the form.
             action.PageParams["billtypeid"] = Form.BillTypeids.Value;
+            // Before the first dialog the form still holds the default ids. They are kept once, so
+            // a later dialog does not take a custom set for the default.
+            if (defaultBillTypeids == null)
+                defaultBillTypeids = Convert.ToString(Form.BillTypeids.Value);
             action.ExecuteModal();
 
             action.Form.Ok += new EventHandler<CancelEventArgs>((sender1, e1) =>
@@ -163,6 +171,10 @@
                 {
                     Form.billname.Value = "";
                     Form.billname.Value = data["billtypename"].ToString();
+
+                    // Choosing the default set again clears the mark.
+                    customBillTypes = !IsSameBillTypes(defaultBillTypeids, Convert.ToString(data["billtypes"]));
+                    SetCaption();
 
                 });
             });            
@@ -199,7 +211,8 @@
                         // config actions see the new range and filters.
                         data.CopyTo(PageParams);
 
-                        Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+                        // A custom set of bill types stays marked under the new range.
+                        SetCaption();
                         Form.accurrency.Text = data.GetValue<string>("cfullname", string.Empty);
                                                
                         // The two comma lists pair up by position: cstartdate with datSCreateDate
@@ -211,6 +224,71 @@
 
         #endregion
 
+        #region 统计范围说明
+        /// <summary>
+        /// 默认的单据类型id,首次打开配置前取得
+        /// </summary>
+        private string defaultBillTypeids = null;
+
+        /// <summary>
+        /// 当前统计的单据类型是否不同于默认范围
+        /// </summary>
+        private bool customBillTypes = false;
+
+        /// <summary>
+        /// 日期范围文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetRangeText()
+        {
+            return "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// 设置标题,自定义单据类型时附加标记
+        /// </summary>
+        private void SetCaption()
+        {
+            string caption = GetRangeText();
+            if (customBillTypes) caption += "[自定义单据类型]";
+            Form.repLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// 查看配置时显示的文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigText()
+        {
+            string text = "日期范围：" + GetRangeText() + "\n";
+            // The label is read instead of PageParams, so the message agrees with the page.
+            string currency = Form.accurrency.Text;
+            if (!string.IsNullOrEmpty(currency)) text += "币种：" + currency + "\n";
+            text += "统计范围：" + (customBillTypes ? "自定义" : "默认") + "\n\n";
+            return text + Form.billname.Value.ToString();
+        }
+
+        /// <summary>
+        /// 两组单据类型id是否相同,不区分顺序
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameBillTypes(string first, string second)
+        {
+            return SortBillTypeids(first) == SortBillTypeids(second);
+        }
+
+        private static string SortBillTypeids(string billtypeids)
+        {
+            var ids = new List<string>();
+            foreach (string id in billtypeids.Split(','))
+            {
+                if (id.Trim().Length > 0) ids.Add(id.Trim());
+            }
+            ids.Sort(string.CompareOrdinal);
+            return string.Join(",", ids.ToArray());
+        }
+        #endregion
+
         #region 重载构造函数
         public DwHkFxListAction(DwHkFxListForm form)
             : base(form)
